When the spawn-point layout changes, the light ray and the background music are drawn completely at random. The same light ray can stay lit and the same track can restart from the beginning, so a level set often does not feel any different. There should be an inspector option that makes each layout change pick a different light ray and a different track. With the option off, behaviour stays exactly as it is now.

ChangeLayout runs once from Awake and again each time Update flags changeDifficulty. Each time it picks one light ray with Random.Range(0,lightRays.Length) and activates only that one. It also sets BGMAudio.clip to a random entry of audioM.gameMusic and calls Play. Neither pick knows about the previous one. With two tracks, about half of all layout changes restart the song that was already playing. That is the moment that should mark a new stage, so a restart there works against it. The light ray has the same problem.

I want this to be an opt-in serialized bool, avoidRepeats, with a default of false. Designers who like the fully random picks keep them. One small helper, PickIndex(length, previous), serves both picks. When the option is off, or there are fewer than two entries, or previous is not a valid index, it returns Random.Range(0,length) just as the current code does. That keeps the same single random draw, so nothing else changes when the option is off. When the option is on, it draws from Random.Range(0,length-1) and adds one to any result at or above previous. This skips the old index and keeps the remaining choices equally likely, with no retry loop. A retry loop would also work, but it can spin, and it makes the number of random draws unpredictable.

The two picks need a "previous" value from different sources. For light rays I keep an int lastLightRay starting at -1 and update it right after each pick. On the first call from Awake the -1 means any ray can be chosen. That matters because the scene may start with several rays active, and reading activeSelf would give a misleading answer. For music I read it back with System.Array.IndexOf(audioM.gameMusic, BGMAudio.clip). If the clip is null or not in the array, this returns -1, and that again means any track. This lets the AudioSource start with no clip, or with a clip assigned in the scene. The comment that says every light-ray index can be picked is no longer fully true with the option on, so I reword it. The existing note that gameMusic must hold a clip still applies.

Some examples. With three light rays and ray 1 last active, the current code can return 0, 1 or 2. With avoidRepeats set, the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2, each with one-half chance. With a single track, or an array of length one, length < 2 sends the helper down the plain path and it returns 0 as before. So the option can never fail to find a choice. With two tracks and track 0 playing, the option always gives track 1.

A test should check four things. With avoidRepeats off, each pick makes exactly one Random.Range(0,length) call. With it on and length at least two, the result never equals previous and every other index can come up. A previous of -1 or out of range falls back to the plain draw. Callers such as Goal only touch BGMAudio.pitch and goalCount, so they are unaffected.

@@ -42,6 +42,9 @@
     [SerializeField]private int currentLevel ;
 
     [SerializeField] private GameObject[] lightRays;
+    // When set, a layout change never picks the light ray or music track that was in use just before it.
+    [SerializeField] private bool avoidRepeats;
+    int lastLightRay = -1;
     ProceduralGenerationSystem proceduralSystem;
 
     public static GameManagerSystem Instance;
@@ -139,8 +142,9 @@
         }
 
         // Exactly one light ray stays active. The integer Random.Range excludes its upper bound,
-        // so every index can be picked.
-        int activeLightRays = Random.Range(0,lightRays.Length);
+        // so every index can be picked, except the previous one when avoidRepeats is set.
+        int activeLightRays = PickIndex(lightRays.Length, lastLightRay);
+        lastLightRay = activeLightRays;
 
         for(int i = 0; i < lightRays.Length;i++)
         {
@@ -154,10 +158,27 @@
             }
         }
 
-        // gameMusic must hold at least one clip.
-        BGMAudio.clip = audioM.gameMusic[Random.Range(0,audioM.gameMusic.Length)];
+        // gameMusic must hold at least one clip. A clip not found in it gives -1, so any track can be picked.
+        int lastTrack = System.Array.IndexOf(audioM.gameMusic, BGMAudio.clip);
+        BGMAudio.clip = audioM.gameMusic[PickIndex(audioM.gameMusic.Length, lastTrack)];
 
         BGMAudio.Play();
+    }
+
+    int PickIndex(int length, int previous)
+    {
+        if(!avoidRepeats || length < 2 || previous < 0 || previous >= length)
+        {
+            return Random.Range(0,length);
+        }
+
+        // Draw from the other length-1 indices and step over the previous one, so each stays equally likely.
+        int index = Random.Range(0,length-1);
+        if(index >= previous)
+        {
+            index++;
+        }
+        return index;
     }
 
     public void ShowPauseMenu()
